Both ramp marker models, the SNP one and the exon one, each carry their own version of the step from transcript coordinate to screen x: the check for a missing form, the exception it raises, the form's mapping and the split offset. The exon model even spells the mapping out twice. A later change to how ramp markers are placed could reach one kind and miss the other. Please have that step stated only once. Marker positions, the exception and its message, and everything callers use today must stay exactly as they are.

RampSnpModel and RampExonModel each have a RecalcX(int splitOffset) that does the same job. Each tests parentForm, asks it for FromTranscriptCoordToScreenX on a linked coordinate, adds splitOffset, and throws QualaraProgrammerException with the text "parentForm is null" when there is no form. Only the last shift differs: the SNP marker adds 4, while the exon marker adds CharSize to one of its two ends, chosen by parentForm.Model.AnnotIsDir. The shared rule is therefore written three times as arithmetic and twice as a guard.

That matters because the two kinds of marker have to line up with each other. SnpRampControl builds both from the same form, so they are probably drawn on the same ramp. If the split offset ever has to be applied differently, someone has to find three expressions in two classes, and the SNP one is easy to overlook because it adds its 4 before splitOffset while the exon ones add their shift after it. The sums are equal, but the differing order hides that it is the same formula.

I want one small static function, ToScreenX in an internal class RampCoords, that takes the form, the transcript coordinate and the split offset, does the null check, and returns the mapped x plus the offset. Each RecalcX then says only what is particular to its marker. The class is internal because nothing outside the assembly needs it, and the public surface of both models stays as it is.

A common base class for the two models is the other obvious route, since both hold a parentForm. I decide against it: it would touch both declarations and constructors and give two public types a new public ancestor, all to share one guard and one addition. Unifying the last shift as well would be wrong, because a fixed 4 for a point marker and a direction-dependent CharSize for an interval are different rules.

Some numbers to check myself. Say the form maps the SNP coordinate to 100 and splitOffset is 20. Today XinTranslation is 100 + 4 + 20 = 124; with the helper it is (100 + 20) + 4 = 124. For an exon whose ends map to 100 and 180 with the same offset and AnnotIsDir true, today's lines give 120 for the start and 200 + CharSize for the end. The new ones build 120 and 200 in the helper and then add 0 and CharSize, so the result is identical. With AnnotIsDir false, the start becomes 120 + CharSize and the end 200, before and after.

The missing form is the case that needs care. The exon method still reads parentForm.Model.AnnotIsDir itself, and if that ran before the guard, a null form would surface as a NullReferenceException instead of QualaraProgrammerException. C# evaluates the left operand of an addition first, so with the ToScreenX call on the left the guard fires before Model is touched. For the same reason I don't pull AnnotIsDir into a local at the top of the method, tempting as that is. The throw also happens before the first assignment completes, so neither StartXinTranslation nor EndXinTranslation changes, just as today.

I keep the order of the two exon assignments, start and then end, so if the form's own mapping throws on the end coordinate, the start has already been updated, as it is now. A coordinate of -1 still goes to the form unfiltered; whether the form does anything sensible with it is a separate question, and I leave it alone. The message keeps the wording "parentForm is null" even though the helper's parameter is called form, because the text is what a caller may see. The header comment credits RecalcX with the throw, so I reword it to point at the shared helper.

A test should pin the null case for both models: RecalcX throws QualaraProgrammerException with the same message and leaves the positions untouched. The exon case is the more valuable one, since it guards the evaluation order. Beyond that, the sums above in both directions and with a non-zero split offset would be worth fixing, though they need a usable SnpTranslationForm, which is probably awkward to set up in a unit test.

@@ -3,8 +3,9 @@
  * display colour, a per-letter record that packs six flags into one byte beside its amino acid and
  * pixel offset, and two ramp marker models. A marker first gets a transcript coordinate, which
  * RemapNucs finds for SNP markers and which is set from outside for exon markers. RecalcX then
- * turns that coordinate into a screen x through the owning SnpTranslationForm. RecalcX throws when
- * no form was given, and until a link is found the coordinate stays -1.
+ * turns that coordinate into a screen x through the owning SnpTranslationForm; both markers do so
+ * by way of RampCoords, which throws when no form was given. Until a link is found the coordinate
+ * stays -1.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// The step both ramp marker models share: from transcript coordinate to screen x
+	/// </summary>
+	internal static class RampCoords
+	{
+		/// <summary>
+		/// Maps the coordinate through the form and adds the split offset; any shift particular to
+		/// one kind of marker is left to the caller. Throws when there is no form.
+		/// </summary>
+		public static int ToScreenX(SnpTranslationForm form, int transcriptCoo, int splitOffset)
+		{
+			if (form == null)
+			{
+				throw new QualaraProgrammerException("parentForm is null");
+			}
+			return form.FromTranscriptCoordToScreenX(transcriptCoo) + splitOffset;
+		}
+	}
+
+	/// <summary>
 	/// Holds one Ramp element
 	/// </summary>
 	public class RampSnpModel
@@ -127,12 +147,7 @@
 		/// </summary>
 		public void RecalcX(int splitOffset)
 		{
-			if (parentForm != null)
-				XinTranslation = parentForm.FromTranscriptCoordToScreenX(LinkedTranscriptCoo) + 4 + splitOffset;
-			else
-			{
-				throw new QualaraProgrammerException("parentForm is null");
-			}
+			XinTranslation = RampCoords.ToScreenX(parentForm, LinkedTranscriptCoo, splitOffset) + 4;
 		}
 	}
 
@@ -180,17 +195,11 @@
 		/// </summary>
 		public void RecalcX(int splitOffset)
 		{
-			if (parentForm != null)
-			{
-				StartXinTranslation = parentForm.FromTranscriptCoordToScreenX(LinkedTranscriptCooStart) + splitOffset +
-						    (parentForm.Model.AnnotIsDir ? 0 : CharSize);
-				EndXinTranslation = parentForm.FromTranscriptCoordToScreenX(LinkedTranscriptCooEnd) + splitOffset +
-						    (parentForm.Model.AnnotIsDir ? CharSize : 0);
-			}
-			else
-			{
-				throw new QualaraProgrammerException("parentForm is null");
-			}
+			// ToScreenX comes first so that a missing form is reported before Model is read
+			StartXinTranslation = RampCoords.ToScreenX(parentForm, LinkedTranscriptCooStart, splitOffset) +
+					    (parentForm.Model.AnnotIsDir ? 0 : CharSize);
+			EndXinTranslation = RampCoords.ToScreenX(parentForm, LinkedTranscriptCooEnd, splitOffset) +
+					    (parentForm.Model.AnnotIsDir ? CharSize : 0);
 		}
 	}
 }
